When a bridge-building worker is given a set of target areas, those areas are only a preference. If no tile inside them can be reached, the worker quietly goes and bridges some other crater. A tile already chosen is also kept after the areas change. That suits casual building but wastes blocks when a layout has been planned. Callers should be able to ask for the areas to be binding: the worker builds only inside them as they currently stand, or reports that there is no bridge access. Callers that do not ask for this must see no difference.

The behaviour takes a set of target areas, and the name suggests a limit, but Execute treats it as a first choice. With a non-empty set it tries the area-restricted search, and when that fails it tries the scored search, which by its own comment ignores the areas. Only if both fail does it fall back with NoBuildBridgeAccess. So a caller who means "here and nowhere else" has no way to say so.

There is a second gap in the same place. Once a target is chosen, Execute keeps it as long as the tile is a crater and its walkability matches the carried block. Membership of the areas is not part of that test. The constructor stores the caller's set by reference, so the set can change while the worker is walking. A tile dropped from it in the meantime is still the one the worker heads for.

I know of two ways the planner builds this behaviour: with null for the areas, and with its own set of wood bridge tiles. Both pass two arguments, and both get the lenient rule today. Making the areas binding for everybody would change what the second one gets, since a worker that now finds a substitute crater would fall back instead. The strict rule therefore has to be something a caller opts into, and an optional third constructor argument, areasOnly, defaulting to false, leaves both calls compiling and meaning what they mean now.

The empty set needs a decision. Today the field is documented as "an empty set means any suitable tile is allowed", and the test in IsOpenBridgeTile accepts every tile when Count is 0. Under a binding rule that reading is dangerous: a set that empties because the planned tiles are finished would suddenly allow the whole map. So with areasOnly an empty set admits nothing. Null is different, because it says that no areas were given at all. I combine the flag with targetAreas != null before null is replaced by an empty set, so that null keeps meaning "anywhere" whatever the flag says.

The membership rule is then needed in two places, the search predicate and the cached-target test, so I put it in one small helper, IsInTargetAreas. For an empty set it returns the opposite of areasOnly, otherwise it returns Contains. With the flag off this is exactly the Count == 0 or Contains expression that stands in IsOpenBridgeTile now, so the predicate search answers as before for existing callers. The constructor comment that names IsOpenBridgeTile as the reason for avoiding null has to name the helper instead.

For the search itself I considered letting the scored search run in strict mode with an area test in its scoring. I decide against it. Making its scores honour the areas would also require being sure how the pathfinder treats a map where nothing scores, and that would still have to be checked. The predicate search already respects the areas, so strict mode can use that one alone and treat its failure as final.

Choosing between the searches now has three cases, and nesting them inside the re-search condition would make Execute hard to follow. I move the choice into FindBridgeTarget, leaving Execute with one question and one fallback. The old targetAreas == null check is not carried over, because the constructor already guarantees a set. For lenient callers the order stays: scored only when the set is empty, otherwise predicate first and scored second.

Failure in strict mode needs one more step. The searches write the shared target field while they probe neighbours, so a failed search can leave it on a tile nobody chose. If the same instance is executed again, that leftover could pass for a cached target, for instance a matching crater inside the areas that the search rejected for another reason. FindBridgeTarget therefore puts target.X back to -1 before returning false under areasOnly. I leave the lenient path as it is, since its behaviour is not meant to move here.

Take areas holding only (5, 5), which cannot be reached, and an open matching crater at (9, 2) close to the worker. Today the predicate search fails, the scored search runs without regard to the areas, and the worker may well set off for (9, 2). With areasOnly the predicate search fails, target.X becomes -1 and Execute returns the NoBuildBridgeAccess fallback. Without the flag the result is still whatever the scored search finds.

Now take a worker already walking to (5, 5) when the caller replaces that entry with (7, 5). Today (5, 5) is still a matching crater, so no new search happens and the block goes there. With areasOnly the added clause sees that (5, 5) is not in the set, and a new search runs that can only settle on (7, 5). If the set becomes empty instead, the helper returns false, FindBridgeTarget skips the pathfinder because Count is 0, and the fallback follows at once.

The area check sits at the top of Execute, before TryAim, and the placement call comes later in the same run, so a tile that has left the set earlier is caught before the block is offered to the map. One thing a future strict caller has to check is whether it takes a tile out of the set when it assigns a worker to it. Such a caller would make its own worker lose the target on the next run, so it should keep the entry until the bridge stands.

Tests should pin down the lenient cases first: null, an empty set, and unreachable areas with a substitute crater, all with two arguments. For areasOnly they should cover unreachable areas giving NoBuildBridgeAccess, a cached tile leaving the set, a set that becomes empty, and null still allowing any suitable crater. A second Execute after a strict failure is worth a case too, to show that it searches afresh.

@@ -3,10 +3,11 @@
  * there to place the block as a bridge. Execute checks the carried item, keeps the cached target
  * while that tile is still a crater whose walkability matches the block kind, and otherwise
  * searches again. Two searches exist: a scored one driven by SmarterPoint and GivePatience, and a
- * predicate one driven by IsOpenBridgeTile that honours the target areas. Both write the shared
- * `target` field while probing neighbours, so each search sets it to the chosen tile only after
- * the pathfinder returns. Once aiming completes without a failed path, the map is asked about
- * placing the item on the target tile.
+ * predicate one driven by IsOpenBridgeTile that honours the target areas. With areasOnly set, only
+ * the predicate search runs, and a cached target is kept only while it lies in the areas. Both
+ * searches write the shared `target` field while probing neighbours, so each sets it to the chosen
+ * tile only after the pathfinder returns. Once aiming completes without a failed path, the map is
+ * asked about placing the item on the target tile.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,14 @@
     internal class BridgeBuildBehavior : AimingBehaviour
     {
         /// <summary>
-        /// Tiles the bridge may be built on; an empty set means any suitable tile is allowed.
+        /// Tiles the bridge should be built on. Unless areasOnly is set they are only preferred, and
+        /// an empty set means any suitable tile is allowed.
         /// </summary>
         HashSet<GridPoint2> targetAreas;
+        /// <summary>
+        /// When true, no tile outside targetAreas is ever chosen, and an empty set allows none.
+        /// </summary>
+        bool areasOnly;
         GridPoint2 target;
         WagonWorkPlanner planner;
         /// <summary>
@@ -44,10 +50,16 @@
         /// </summary>
         bool carryingWood = true;
 
-        public BridgeBuildBehavior(WagonWorkPlanner planner, HashSet<GridPoint2> targetAreas)
+        /// <summary>
+        /// With areasOnly the worker builds inside targetAreas or falls back; otherwise the areas
+        /// are tried first and any other suitable tile may be used instead.
+        /// </summary>
+        public BridgeBuildBehavior(WagonWorkPlanner planner, HashSet<GridPoint2> targetAreas, bool areasOnly = false)
         {
             this.planner = planner;
-            // A null argument becomes an empty set, so IsOpenBridgeTile can call Count and
+            // Null means that no areas were given, so there is nothing to confine the worker to.
+            this.areasOnly = areasOnly && targetAreas != null;
+            // A null argument becomes an empty set, so IsInTargetAreas can call Count and
             // Contains without a null check.
             if (targetAreas == null)
             {
@@ -143,7 +155,18 @@
         {
             var tile = map.GetTileAt(this.target);
             return tile is CraterTile && this.carryingWood == BiomeExtensions.IsWalkable(tile.GetKind()) && !(tile.Child is BridgeSupport)
-                && (this.targetAreas.Count == 0 || this.targetAreas.Contains(this.target));
+                && this.IsInTargetAreas(this.target);
+        }
+
+        /// <summary>
+        /// An empty set admits every tile, except under areasOnly, where it admits none.
+        /// </summary>
+        private bool IsInTargetAreas(GridPoint2 point)
+        {
+            if (this.targetAreas.Count == 0)
+                return !this.areasOnly;
+
+            return this.targetAreas.Contains(point);
         }
 
         public override BehaviorResult<Worker> Execute(UpdateContext context, Worker worker)
@@ -164,21 +187,13 @@
             }
 
             // A new search runs when there is no target, or the target tile is no longer a crater,
-            // or its walkability no longer matches the block kind.
-            if (this.target.X == -1 || !(surrounding is CraterTile) || BiomeExtensions.IsWalkable(surrounding.GetKind()) != this.carryingWood)
-            {
-                // Without target areas only the scored search runs. With them, the area-restricted
-                // predicate search runs first and the scored search, which ignores the areas, is
-                // the fallback.
-                if (this.targetAreas == null || this.targetAreas.Count == 0)
-                {
-                    if (!this.FindSuitableBridgeArea(worker, context.Input))
-                        return this.FallbackFactory(GameEngine.DynamicObjects.Behaviors.ErrorReason.NoBuildBridgeAccess);
-                }
-                else if (!this.FindSuitableBridgeVoid(worker, context.Input) && !this.FindSuitableBridgeArea(worker, context.Input))
-                {
+            // or its walkability no longer matches the block kind, or areasOnly is set and the tile
+            // has left the target areas since it was chosen.
+            if (this.target.X == -1 || !(surrounding is CraterTile) || BiomeExtensions.IsWalkable(surrounding.GetKind()) != this.carryingWood
+                || (this.areasOnly && !this.IsInTargetAreas(this.target)))
+            {
+                if (!this.FindBridgeTarget(worker, context.Input))
                     return this.FallbackFactory(GameEngine.DynamicObjects.Behaviors.ErrorReason.NoBuildBridgeAccess);
-                }
             }
 
             var rest = this.TryAim(context, worker);
@@ -196,6 +211,30 @@
         }
 
         /// <summary>
+        /// Picks the searches to run. Without target areas only the scored search runs. With them,
+        /// the area-restricted predicate search runs first and the scored search, which ignores the
+        /// areas, is the fallback unless areasOnly forbids it.
+        /// </summary>
+        private bool FindBridgeTarget(Worker worker, TrackMap map)
+        {
+            if (this.areasOnly)
+            {
+                if (this.targetAreas.Count > 0 && this.FindSuitableBridgeVoid(worker, map))
+                    return true;
+
+                // A failed search can leave `target` on a probed tile, which must not be taken for
+                // a chosen one later.
+                this.target.X = -1;
+                return false;
+            }
+
+            if (this.targetAreas.Count == 0)
+                return this.FindSuitableBridgeArea(worker, map);
+
+            return this.FindSuitableBridgeVoid(worker, map) || this.FindSuitableBridgeArea(worker, map);
+        }
+
+        /// <summary>
         /// Searches with a uniform step cost of 1 for the first reachable tile that has an open
         /// bridge tile beside it, probing neighbours in the same order as SmarterPoint.
         /// </summary>
